A 2D channel is always drawn with about ten traces, however many depths it has. Dense logs lose detail, and small plots cannot be thinned out. Let callers choose roughly how many traces an item draws, keeping today's picture when they choose nothing.

RecreateData in Item2DViewModel starts from a local numberOfLineGraph fixed at 10, and every choice of depth follows from it. As the comment there says, 25 depths give a step of 2 and eleven traces, at indices 0, 2, 4 up to 18 and then 24. Nobody outside the method can ask for a denser or sparser picture, although the selection already works from a variable and only its starting value is rigid.

A constructor parameter looks like the obvious route, but the base constructor calls RecreateData before any derived constructor body runs, so a value stored in that body would arrive too late for the first build. A field with an initializer is set in time, so the first build still sees 10. A settable property on top of it then rebuilds the points itself. That leaves the constructor as it is, and the view, which builds the model from a curve set and then calls RecreateView, gets the same traces as before.

With 25 depths and a count of 5, the step becomes 5 and the traces sit at 0, 5, 10, 15, 20 and 24: six rather than eleven. The count is therefore a target and not an exact total, because the last depth is added, and a channel with fewer than twice that many depths is drawn in full. The property's comment has to say so. Zero, negative and repeated values are ignored, which also keeps a zero away from the step calculation. Since the rebuild replaces the source object, a change should be announced for Source as well as for the count.

Graphs already on a plotter do not follow the new points, so the count belongs before RecreateView, and the comment says that too. A test should pin eleven data parts for 25 depths by default, six after setting 5, and an unchanged Source after setting 0.

@@ -346,12 +346,15 @@
     public class Item2DViewModel : ItemViewModel
     {
         private CompositeDataSource source = null;
+        // Set by an initializer because the base constructor calls RecreateData.
+        private int traceCount = 10;
         protected override void RecreateData()
         {
-            int numberOfLineGraph = 10;
+            int numberOfLineGraph = traceCount;
             int n = channel.DepthCount;
 
-            // Up to ten evenly spaced depths plus the last one are chosen. With 25 depths the step
+            // TraceCount evenly spaced depths plus the last one are chosen. For the default of 10:
+            // with 25 depths the step
             // is 2, giving indices 0, 2, 4 up to 18, then 24, which is eleven traces. With 15
             // depths the step is 1 and all 15 are used. With none, nothing is drawn.
             int step = n / numberOfLineGraph;
@@ -460,6 +463,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of evenly spaced depths to draw, not counting the last depth, which is added. With
+        /// 25 depths a count of 5 draws indices 0, 5, 10, 15, 20 and 24. Channels with fewer than
+        /// twice this many depths are drawn in full. Values below 1 are ignored. A change rebuilds
+        /// Source but not graphs already on a plotter, so set it before RecreateView.
+        /// </summary>
+        public int TraceCount
+        {
+            get
+            {
+                return traceCount;
+            }
+            set
+            {
+                if (traceCount != value && value > 0)
+                {
+                    traceCount = value;
+                    RecreateData();
+                    RaisePropertyChanged(() => TraceCount);
+                    RaisePropertyChanged(() => Source);
+                }
+            }
+        }
+
         public Item2DViewModel(Channel2D channel)
             : base(channel)
         {
